When the background heartbeat misses three responses in a row, the user is told to check the network, and again after six and nine misses. When contact comes back, nothing is said, so the last warning stays unanswered. The user cannot tell whether the application is still in danger of shutting down. The rest of the UI also has no way to learn whether contact is currently lost. The heartbeat should mark contact as lost when it first warns. It should tell the user, and anyone who subscribes, when the connection is restored, and it should start each run with a clean count.

Today the heartbeat thread sleeps for a minute and then calls IsAliveClientApplicationSession. A false status becomes an exception. Any failure increments _numberOfMissingIsAliveResponses, and a success sets it back to zero. The switch in the catch block shows the network warning on counts 3, 6 and 9. On count 10 it shows the shutdown message, calls Application.Exit and returns. The only thing a success does is reset the counter.

That reset is silent, and that is the gap. Say the service is unreachable for three minutes. The user sees "Sprawdź połączenie sieciowe..." and then contact returns on the fourth attempt. The counter goes from 3 to 0 and nothing else happens. The user was warned and is never told the problem has passed. Without that, they may keep expecting the shutdown that the 10th miss would bring. No other part of the program can find out whether the heartbeat currently considers the service reachable either. The counter is private, and the only output is free text sent through SendMessage.

I want three things. First, a clear notion of "contact lost", tied to the first warning the user already sees, which is the 3rd consecutive miss. Second, a message to the user when a heartbeat succeeds after that point. Third, a way for code to observe the state: a read-only IsServiceConnectionLost property and a ConnectionStateChanged event carrying true on loss and false on restoration.

I tie "lost" to count 3 rather than to the first miss on purpose. A single missed heartbeat is already only logged today, and reporting it as a lost connection would be noisy. A restoration message after a failure the user never heard about would be confusing. Because the lost state begins exactly where the first warning is shown, the restoration message always answers a warning the user actually saw. So I split case 3 out of the shared case 3/6/9 group. Case 3 marks the loss and then shows the same warning text. Cases 6 and 9 keep showing the warning exactly as before. Case 10 is untouched. At 10 the flag is already true, so the property stays true while the application closes, which is accurate.

I could have sent the loss notice only as text through SendMessage and kept no state. But then code that wants to react, for example by disabling actions that need the service, would have to parse message strings. A typed event with a bool is the natural companion to the existing SendMessage event. I declare its delegate type, ConnectionStateChangedHandler, next to the event so the two read together. The existing SendMessageHandler delegate stays where it is and is unchanged, so the subscriptions in Program and in the tests compile as before.

The flag is written by the heartbeat thread and read by whatever thread asks the property, usually the UI thread. I mark _isServiceConnectionLost volatile so the UI sees updates promptly. A single bool needs nothing heavier. The counter stays a plain int because only the heartbeat thread touches it, except for the reset at start, which happens before the thread exists.

When the event is raised, I copy the handler to a local before the null check. A subscriber could otherwise unsubscribe from the UI thread between the check and the call. OnSendMessage does not take this precaution today. I leave it alone, because changing it is not part of this feature. The new helpers are OnConnectionLost, OnConnectionRestored and OnConnectionStateChanged, and they sit right after OnSendMessage.

Ordering inside the helpers matters. On loss I set the flag and raise the event before the warning text goes out. On restoration I clear the flag before sending the message and raising the event. The SendMessage handler probably shows a modal message box on the heartbeat thread. If it does, it blocks until dismissed, and the property should already reflect reality while that box is open.

The restoration check sits inside the existing try, right after the counter is reset, and only fires when the flag is set. If a subscriber throws, the catch counts it as a missed heartbeat and the counter becomes 1. The flag has already been cleared by then, so no second restoration message follows. I prefer that to moving the call outside the try. Outside, an exception from a handler would end the thread with an unhandled exception and take the process down.

StartIsAliveCommunication now resets both the counter and the flag before creating the thread. Today, a stop followed by a later start would carry the old count into the new run. Earlier misses would then bring the warnings and the shutdown closer than the comments describe. In the present startup path the heartbeat is started once, so this changes nothing there, but it keeps a restart honest. The reset happens after the offline-mode early return, so in offline mode the property simply stays at its initial false.

StopIsAliveCommunication clears the flag after aborting the thread and does not raise the event. Once the heartbeat has stopped, nothing is judging the connection any more, and announcing "restored" would be false. When the thread has already ended after the 10th miss, Stop returns before reaching that line and the flag stays true, which matches what happened.

Here are two examples. In the first, the service fails three heartbeats and the fourth succeeds. Today the user gets one warning at count 3, and at the fourth minute the counter silently becomes 0. With the change, at count 3 IsServiceConnectionLost becomes true, ConnectionStateChanged fires with true, and the same warning appears. At the fourth minute the counter becomes 0, the property becomes false, the user gets "Połączenie z usługą hostującą aplikację zostało przywrócone.", and the event fires with false. In the second example there are two misses and then a success. Nothing is shown before or after the change, because the flag was never set.

The existing tests that start and immediately stop the heartbeat see no new messages, since the first heartbeat only goes out after a minute. The warning texts, the thresholds 3, 6, 9 and 10, and the exit behaviour all stay the same. So do the return values of all the public calls.

A test should pin down several things. The first warning sets IsServiceConnectionLost and raises the event with true exactly once. Misses 6 and 9 raise no further state events. A success after count 3 produces the restoration message and the event with false, and a success after one or two misses produces neither. After StopIsAliveCommunication the property reads false, and a fresh start begins counting from zero. Offline mode keeps the property false without ever raising the event.

@@ -45,6 +45,18 @@
         /// </summary>
         public event SendMessageHandler SendMessage;
 
+        /// <summary>
+        /// Receives true when contact with the hosting service is judged lost and false when it
+        /// comes back after such a loss.
+        /// </summary>
+        public delegate void ConnectionStateChangedHandler(bool isConnectionLost);
+
+        /// <summary>
+        /// Raised by the heartbeat thread when contact with the service is judged lost (true) or
+        /// restored after such a loss (false). Handlers run on the heartbeat thread.
+        /// </summary>
+        public event ConnectionStateChangedHandler ConnectionStateChanged;
+
         public ServiceController()
         {
             _clientId = Registry.GetUserParameterValue("Application", "ClientID");
@@ -87,6 +99,20 @@
         /// returns to zero after any success.
         /// </summary>
         private int _numberOfMissingIsAliveResponses = 0;
+        /// <summary>
+        /// Set by the heartbeat thread and read by other threads, hence volatile.
+        /// </summary>
+        private volatile bool _isServiceConnectionLost = false;
+
+        /// <summary>
+        /// True from the first network warning (the 3rd consecutive missed heartbeat) until the
+        /// next successful heartbeat. Always false in offline mode, before the heartbeat has
+        /// started and after it has been stopped.
+        /// </summary>
+        public bool IsServiceConnectionLost
+        {
+            get { return _isServiceConnectionLost; }
+        }
 
         public void StartIsAliveCommunication()
         {
@@ -95,6 +121,11 @@
 
             // A thread created this way is a foreground thread. It keeps the process alive until
             // StopIsAliveCommunication aborts it or the loop returns after shutting down.
+            // Each start begins with a clean count, so misses from an earlier heartbeat run do not
+            // bring the warnings or the shutdown closer.
+            _numberOfMissingIsAliveResponses = 0;
+            _isServiceConnectionLost = false;
+
             _isAliveCommunicationThread = new Thread(IsAliveCommunicationThread);
             _isAliveCommunicationThread.Start();
         }
@@ -122,6 +153,10 @@
                         if (!isAliveClientApplicationSessionResponse.Status)
                             throw new Exception(isAliveClientApplicationSessionResponse.Exception);
                         _numberOfMissingIsAliveResponses = 0;
+                        // A success after a warning tells the user that contact is back, so the
+                        // earlier warning does not stay unanswered.
+                        if (_isServiceConnectionLost)
+                            OnConnectionRestored();
                     }
                 }
                 catch (Exception ex)
@@ -129,11 +164,15 @@
                     log.Error(ex.Message, ex);
                     _numberOfMissingIsAliveResponses++;
                     // With one attempt per minute, a warning is shown after 3, 6 and 9 misses in a
-                    // row. On the 10th miss the application is told to exit and the thread ends.
-                    // Other counts are only logged.
+                    // row. The 3rd miss also marks contact as lost, so that a later success is
+                    // reported as a restored connection. On the 10th miss the application is told
+                    // to exit and the thread ends. Other counts are only logged.
                     switch (_numberOfMissingIsAliveResponses)
                     {
                         case 3:
+                            OnConnectionLost();
+                            OnSendMessage("Sprawdź połączenie sieciowe.\r\nWystąpił problem z komunikacją z usługą hostującą aplikację.");
+                            break;
                         case 6:
                         case 9:
                             OnSendMessage("Sprawdź połączenie sieciowe.\r\nWystąpił problem z komunikacją z usługą hostującą aplikację.");
@@ -157,6 +196,30 @@
                 SendMessage(message);
         }
 
+        private void OnConnectionLost()
+        {
+            // The flag is set before anything is shown, so it is already true while a message
+            // handler blocks the heartbeat thread.
+            _isServiceConnectionLost = true;
+            OnConnectionStateChanged(true);
+        }
+
+        private void OnConnectionRestored()
+        {
+            _isServiceConnectionLost = false;
+            OnSendMessage("Połączenie z usługą hostującą aplikację zostało przywrócone.");
+            OnConnectionStateChanged(false);
+        }
+
+        private void OnConnectionStateChanged(bool isConnectionLost)
+        {
+            // Copied to a local so that a handler removed on another thread between the check and
+            // the call cannot cause a NullReferenceException.
+            ConnectionStateChangedHandler handler = ConnectionStateChanged;
+            if (handler != null)
+                handler(isConnectionLost);
+        }
+
         public void StopIsAliveCommunication()
         {
             if (IsOfflineMode)
@@ -170,6 +233,9 @@
                 return;
             _isAliveCommunicationThread.Abort();
             _isAliveCommunicationThread = null;
+            // Nothing judges the connection once the heartbeat is stopped, so the state is cleared
+            // without raising ConnectionStateChanged, which would wrongly announce a restoration.
+            _isServiceConnectionLost = false;
         }
 
         #endregion
